Make<T> runs Awake, OnEnable and Start as soon as it returns. Fields typed as one of the game's own scripts are left null for the test to set, but the test can only set them after those messages have run. A test should be able to wire such fields before the object wakes up, for both Make and Template.

Make<T> creates the object inactive, adds the component, runs Fill and then calls go.SetActive(true), which runs Awake, OnEnable and Start as Unity would. Fill fills null GameObject, Transform, engine/NGUI component, Texture2D and List<> fields. It leaves fields typed as the game's own scripts alone, because its comment says those name another scene object and "the test sets it". The test only gets the component back after activation, though. Any script that reads such a field in Awake or Start therefore sees null, and the test cannot reproduce what a scene gives it, where references are wired before the object wakes.

The fix is a hook inside Make, between Fill and SetActive(true). I will add an optional Action<T> setup parameter after parent and call it on the component while the object is still inactive. Another way would be for tests to build the object themselves with AddComponent and Fill and activate it by hand. That would copy Make's sequence into every test and could drift from it. An optional trailing parameter keeps every existing call unchanged: Make<T>() and Make<T>(parent) compile as before, and with setup left null they still run Fill followed directly by activation.

Template<T> goes through Make and is how tests build prefabs the game instantiates. It should take the same optional setup and pass it on, so a prefab's script references can be set before it is copied. Under the inactive holder, SetActive(true) on the prefab does not wake it in any case. Setup still runs after Fill, so anything Fill placed can be inspected or replaced there. The doc comments need updating to say when setup runs.

Take a component with a field typed as one of the game's scripts that its Start dereferences. Today Make<T>() runs Start with that field null, and the test can only assign it after Start has thrown or skipped its work, so Engine.Errors is probably non-empty when Dispose runs. With Make<T>(null, c => c.field = other), the assignment happens before activation, and Start sees the wired object. A test should pin down that setup runs after Fill and before Awake. It should also check that omitting setup behaves exactly as before.

@@ -59,29 +59,32 @@
 
         /// <summary>
         /// A component on a new object whose null public engine/NGUI fields hold blank objects
-        /// (children of it) and null lists empty lists, as a scene would give it; Awake, OnEnable
-        /// and Start run as in Unity.
+        /// (children of it) and null lists empty lists, as a scene would give it; setup, if given,
+        /// runs on it next, while the object is still inactive, so that the fields the test wires
+        /// (those typed as the game's scripts, say) are in place before Awake, OnEnable and Start
+        /// run as in Unity.
         /// </summary>
-        protected static T Make<T>(Transform parent = null) where T : Component
+        protected static T Make<T>(Transform parent = null, Action<T> setup = null) where T : Component
         {
             GameObject go = new GameObject(typeof(T).Name);
             go.SetActive(false);
             if (parent != null) go.transform.parent = parent;
             T c = go.AddComponent<T>();
             Fill(c);
+            if (setup != null) setup(c);
             go.SetActive(true);
             return c;
         }
 
         /// <summary>
         /// A prefab of the scene: a live component kept under an inactive holder, so that the
-        /// copies the game instantiates come out active.
+        /// copies the game instantiates come out active; setup runs on it as for Make.
         /// </summary>
-        protected static GameObject Template<T>() where T : Component
+        protected static GameObject Template<T>(Action<T> setup = null) where T : Component
         {
             GameObject holder = new GameObject("prefabs");
             holder.SetActive(false);
-            return Make<T>(holder.transform).gameObject;
+            return Make<T>(holder.transform, setup).gameObject;
         }
 
         protected static void Fill(Component c)
